GetUsersFromCache and GetUserData each spell out the same rule for turning a service result into a 404 or a 200. State that rule once for both, so the two reads cannot drift apart, and keep their responses exactly as they are today.

GetUsersFromCache and GetUserData differ in which service call they await and in what they log on failure, but in between they do the same thing. Each compares data with null, returns NotFound(ApiResponse.NotFound()) on a match, and otherwise returns Ok(ApiResponse.Success(data)). That mapping is a decision about the HTTP contract, and holding it in two copies means a later change to the missing-data answer can reach one endpoint and miss the other.

I want a private method on the controller that takes the result and picks the response, with each action keeping its own service call. Wrapping the whole action, try block included, in a delegate-taking method would remove more text, but it would also pull in the error handling, which is a separate concern. I make the method generic rather than typing the parameter as object, so it does not need to know what either service call returns and the argument is not widened before it reaches ApiResponse.Success. That this factory accepts any payload type is an inference from its use with both results, so the build has to confirm it. The full user listing probably has a similar check around a typed wrapper; I leave it alone because its success body is built differently.

Behaviour stays put. If GetUserCache yields null for pageNumber 1 and pageSize 10, the action answers 404 now and still does afterwards. If it yields a non-null object holding no users, the comparison with null is false, so the answer is 200 both before and after. GetUserData follows the same two paths. The shared method is called inside each existing try block, so an exception thrown while building the response still lands in that action's own catch.

Being private, the method does not become a routable action. Tests should pin down a null result and a non-null but empty result for both endpoints, checking the status code and that the payload arrives in the success body.

@@ -27,6 +27,16 @@
         {
             _logger = logger;
             _userService = userService;
+        }
+
+        private IActionResult OkOrNotFound<T>(T data)
+        {
+            // Only null leads to 404. A non-null but empty result still returns 200.
+            if (data == null)
+            {
+                return NotFound(ApiResponse.NotFound());
+            }
+            return Ok(ApiResponse.Success(data));
         }
 
         [Microsoft.AspNetCore.Authorization.Authorize]
@@ -117,11 +127,7 @@
                 // The refresh flag and the paging values are passed to the service as received,
                 // with no range checks in this action.
                 var data = await _userService.GetUserCache(refreshFlag, pageNumber, pageSize);
-                if (data == null)
-                {
-                    return NotFound(ApiResponse.NotFound());
-                }
-                return Ok(ApiResponse.Success(data));
+                return OkOrNotFound(data);
             }
             catch (Exception ex)
             {
@@ -136,11 +142,7 @@
             try
             {
                 var data = await _userService.GetUserData();
-                if (data == null)
-                {
-                    return NotFound(ApiResponse.NotFound());
-                }
-                return Ok(ApiResponse.Success(data));
+                return OkOrNotFound(data);
             }catch (Exception ex)
             {
                 // Unlike the other actions, this one logs only the exception message and not the
